Exporting a plot can destroy or fake a file. If the chosen name ends in anything but .pdf, .svg or .png, Export leaves an empty file behind, wiping whatever stood there, and says nothing. The target is also emptied before the plot is rendered, so a failed rendering costs the user the old file.

An unsupported extension should bring the save dialog back with a usable name proposed, and a file should be touched only once the plot has been rendered completely. Export should also be disabled for concepts it cannot export, instead of silently doing nothing. Supported formats and sizes stay as they are.

Export today sets up the save dialog, shows it, takes the extension of the chosen name, lower-cases it, and then calls File.Create on the chosen path. Only after that does a switch look at the extension. It has cases for .pdf, .svg and .png and no default. So the format decision comes after the one step that cannot be undone, and an unknown format falls straight through an already truncated file.

Take a user who types Result.bmp and confirms. Under the present lines ext is ".bmp", File.Create makes the file or empties the one that exists, no case matches, and the using block closes a file of zero bytes. The user sees a dialog close normally and a file appear, which looks like success. A name such as Stress.v2 ends the same way if the dialog hands it back as it stands, because Path.GetExtension gives ".v2".

The second weakness has the same cause. Even for Stress.pdf, the export service writes straight into the freshly truncated file. If it throws halfway, the earlier Stress.pdf is gone and a fragment or an empty file is in its place. Resolving the format first does not cure that, so the order has to be: settle the format, render, and only then open the target.

For an unknown extension I have to choose what the user gets. Returning quietly would protect the file but leave the user with a closed dialog and no export, which is still a silent failure. A message box would need a service this class does not use for that, plus a new localized text, and the strings behind LocalizationKeys are probably kept in resources that would all have to follow. The dialog itself is already at hand and can carry the answer.

So I show the dialog again with a corrected proposal. The new name is the typed file name with .png appended, and the initial directory is the folder the user has just picked, so nobody has to navigate twice. I append and do not replace, because in Stress.v2 the ".v2" is part of the name and not a format. For Result.bmp the proposal is Result.bmp.png, which is a little clumsy, but it keeps everything the user typed and can be edited before confirming.

Appending .png and saving at once, without asking, is the tempting shortcut. I reject it because the resulting path is not the one the user confirmed. If Stress.v2.png already exists, it would be overwritten without a question. Going through the dialog again means the user confirms the real name, and whatever overwrite prompt the dialog service has applies to that name.

The formats move into a lookup from extension to a small writer delegate. This lets the code ask whether an extension is supported without having a stream open, which the switch cannot do as it stands. Keeping the switch and adding a separate check of valid extensions would give two lists to keep in step. The lookup compares with StringComparer.OrdinalIgnoreCase, which takes over from the ToLower call: Report.SVG gives ".svg" and ExportSvg at 15 by 10 under the present lines, and it finds the same writer with the same numbers under the new ones. PDF stays at 15 by 10, and PNG at 900 by 600 with 96.

For the rendering I use a MemoryStream and then File.WriteAllBytes. If the export service throws, the exception travels up as it does now, but the target has not been opened. I call ToArray on the buffer, which works even if an exporter closes the stream it is given, so I do not depend on how each format treats its stream. The service probably accepts any Stream and not only a file stream; the compiler settles that.

This does not make the final write atomic. A full disk during WriteAllBytes can still damage the old file. A temporary file beside the target and a swap would close that gap, but it brings clean-up and file permission questions with it. The failure I can see in this code is rendering into a truncated file, and an in-memory plot of this size is cheap, so I stop there.

The button has a mismatch of its own. CanExport asks only whether PlotModel is set, while Export additionally requires the concept to be a Concept and IPlottable. This view model is configured for IPlottable, so a plottable object that does not derive from Concept can arrive here, get a plot, and show an enabled Export button that does nothing. I move all the conditions into CanExport and have Export ask it, so the two cannot drift apart. Export still needs the typed variable, because it reads GetPhysicalPath and the name from it.

I considered making Export work for such concepts instead. There is no folder to open the dialog in, since GetPhysicalPath is called on Concept, and inventing one is a decision of its own. Disabling the button states honestly what is possible today, and it changes nothing for concepts that can be exported already.

The ways out of the dialog need care now that it sits in a loop. A false or null result still counts as cancel, on the first showing or any later one, and a null FileName after a confirmation still ends the export quietly. Every further round needs a new confirmation from the user, so there is no spinning in real use. A test double that always confirms and always returns the same unsupported name would loop forever, though, so such doubles have to honour the FileName they are given or cancel on the second call.

One thing to check is the localized ExportFilter text. It should offer only the three supported formats; if it lists another one, choosing it now brings the dialog back where it used to produce an empty file. The comment at the top of the file describes the export as well, so it should mention the repeated dialog and the late write.

Tests should pin the outcomes on disk. With an existing file at Result.bmp and a cancel on the second dialog, its bytes are unchanged and the second proposal is Result.bmp.png in the same folder. With an export service that throws for Stress.pdf, the old content survives and the exception still reaches the caller. Report.SVG reaches ExportSvg with 15 and 10, and the file holds exactly what the service wrote. A plottable concept that is not a Concept leaves the Export button disabled.

@@ -3,8 +3,10 @@
  * is rebuilt from the concept whenever the concept is replaced, one of its properties changes, or
  * a render request names it. A concept that is not IPlottable gives a null PlotModel, and that
  * disables Export. Export writes the current PlotModel to a file chosen in a save dialog, in a
- * format picked from the file's extension.
+ * format picked from the file's extension. An unsupported extension brings the dialog back with a
+ * corrected name, and the file is touched only after the plot has been rendered completely.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Input;
@@ -21,6 +23,27 @@
     /// </summary>
     public class PlotViewModel : DocumentViewModel
     {
+        /// <summary>
+        /// Renders a plot in one file format to a stream.
+        /// </summary>
+        private delegate void PlotWriter(IPlotExportService exportService, Stream stream, PlotModel model);
+
+        /// <summary>
+        /// Extension of the format that is proposed to the user.
+        /// </summary>
+        private const string DefaultExportExtension = ".png";
+
+        /// <summary>
+        /// The supported export formats by file extension. Ignoring case lets "Result.SVG" match ".svg".
+        /// </summary>
+        private static readonly Dictionary<string, PlotWriter> PlotWriters = new Dictionary<string, PlotWriter>(StringComparer.OrdinalIgnoreCase)
+        {
+            // PDF and SVG both get 15 by 10, the same 3:2 ratio as the 900 by 600 PNG.
+            { ".pdf", (exportService, stream, model) => exportService.ExportPdf(stream, model, 15, 10) },
+            { ".svg", (exportService, stream, model) => exportService.ExportSvg(stream, model, 15, 10) },
+            { DefaultExportExtension, (exportService, stream, model) => exportService.ExportPng(stream, model, 900, 600, 96) },
+        };
+
         private readonly IPlotExportService plotExportService;
         private readonly ISaveFileDialogService saveFileDialogService;
         private readonly ITelemetryLogger telemetryLogger;
@@ -77,7 +100,9 @@
 
         private bool CanExport()
         {
-            return PlotModel != null;
+            // Holds every condition of Export, so the button is never enabled without effect. The
+            // concept must be a Concept, for its folder and name, and also IPlottable.
+            return PlotModel != null && Concept is Concept _ && Concept is IPlottable;
         }
 
         private void CreateToolBar()
@@ -94,52 +119,18 @@
 
         private void Export()
         {
-            // The concept must be a Concept, for its folder and name, and also IPlottable.
-            if (Concept is Concept concept && Concept is IPlottable && PlotModel != null)
+            if (Concept is Concept concept && CanExport())
             {
                 // The dialog opens in the concept's folder with "<Name>.png" proposed. For
                 // example, a concept named Stress gives Stress.png.
                 saveFileDialogService.InitialDirectory = concept.GetPhysicalPath();
-                saveFileDialogService.DefaultExtension = ".png";
+                saveFileDialogService.DefaultExtension = DefaultExportExtension;
                 saveFileDialogService.Filter = this.GetLocalizedString(LocalizationKeys.ExportFilter);
-                saveFileDialogService.FileName = concept.Name + ".png";
-
-                // A null dialog result is treated as cancel.
-                if (saveFileDialogService.ShowDialog() ?? false)
+                saveFileDialogService.FileName = concept.Name + DefaultExportExtension;
+
+                if (TryChooseExportTarget(out var fileName, out var plotWriter))
                 {
-                    if (saveFileDialogService.FileName == null)
-                    {
-                        return;
-                    }
-
-                    var ext = Path.GetExtension(saveFileDialogService.FileName);
-                    // Lower-casing lets "Result.SVG" match the ".svg" case.
-                    ext = ext.ToLower();
-                    // The file is created or truncated before the extension is checked. The using
-                    // block disposes the stream after the export.
-                    using (var stream = File.Create(saveFileDialogService.FileName))
-                    {
-                        switch (ext)
-                        {
-                            case ".pdf":
-                                {
-                                    // PDF and SVG both get 15 by 10, the same 3:2 ratio as the 900
-                                    // by 600 PNG.
-                                    plotExportService.ExportPdf(stream, PlotModel, 15, 10);
-                                    break;
-                                }
-                            case ".svg":
-                                {
-                                    plotExportService.ExportSvg(stream, PlotModel, 15, 10);
-                                    break;
-                                }
-                            case ".png":
-                                {
-                                    plotExportService.ExportPng(stream, PlotModel, 900, 600, 96);
-                                    break;
-                                }
-                        }
-                    }
+                    WritePlotFile(fileName, plotWriter);
                 }
             }
         }
@@ -164,6 +155,51 @@
             // A null concept, or one that is not IPlottable, sets PlotModel to null, so Export
             // turns off.
             PlotModel = (Concept as IPlottable)?.GetPlotModel();
+        }
+
+        /// <summary>
+        /// Shows the prepared save dialog until the user cancels or picks a file with a supported
+        /// extension. Returns false on cancel.
+        /// </summary>
+        private bool TryChooseExportTarget(out string fileName, out PlotWriter plotWriter)
+        {
+            // A null dialog result is treated as cancel.
+            while (saveFileDialogService.ShowDialog() ?? false)
+            {
+                fileName = saveFileDialogService.FileName;
+                if (fileName == null)
+                {
+                    break;
+                }
+
+                if (PlotWriters.TryGetValue(Path.GetExtension(fileName), out plotWriter))
+                {
+                    return true;
+                }
+
+                // The extension is appended, not replaced, because "Stress.v2" may be meant as a
+                // plain name. Asking again lets the user confirm the name that is really written.
+                saveFileDialogService.InitialDirectory = Path.GetDirectoryName(fileName);
+                saveFileDialogService.FileName = Path.GetFileName(fileName) + DefaultExportExtension;
+            }
+
+            fileName = null;
+            plotWriter = null;
+            return false;
+        }
+
+        private void WritePlotFile(string fileName, PlotWriter plotWriter)
+        {
+            byte[] content;
+
+            // Rendering goes to memory first. If it fails, an existing file keeps its content.
+            using (var buffer = new MemoryStream())
+            {
+                plotWriter(plotExportService, buffer, PlotModel);
+                content = buffer.ToArray();
+            }
+
+            File.WriteAllBytes(fileName, content);
         }
 
         private void HandleRenderRequest(PlotRenderRequestMessage message)
